CorrectRecipe and PutAniloxRoller mishandle some request bodies. Both read the body synchronously, which the server refuses by default, and ignore cancellation while doing so. A body that is not valid UTF-8 escapes as an exception although the client is at fault, and a leading UTF-8 byte order mark is treated as content, so a body holding only the mark does not count as empty.

Read bodies without blocking and honour cancellation. Answer 400 with a short text for invalid UTF-8, and ignore one leading mark when judging or deserializing the text. The recipe handler must still receive the same bytes for valid bodies.

Both actions that take a body start the same way: they create a MemoryStream, call Request.Body.CopyTo on it, build a UTF8Encoding and call GetString on the copied bytes. Three separate things go wrong in those few lines, and they share one cause, which is that the body is treated as if it always arrives in one ideal shape on a server that permits blocking reads.

The first problem is the copy itself. ASP.NET Core disallows synchronous reads of the request body unless the host explicitly switches them on, and with that default CopyTo throws InvalidOperationException before a single byte is looked at. Whether this program's host enables synchronous IO still has to be checked, but the actions should not depend on it. Even where it is allowed, a slow upload pins a thread for its whole duration, inside a method that is already async and has a cancellation token at hand.

The second problem is the decoder. The encoding is constructed as UTF8Encoding(true, true), and the second argument makes GetString throw on bytes that are not UTF-8. That strictness is right, because silently substituting replacement characters in a recipe would be worse. But nothing around the call catches the exception. A client that sends Latin-1 text therefore makes the action fail with DecoderFallbackException, which probably surfaces as a server error, although the fault is in the request.

The third problem is the byte order mark. GetString does not drop a leading mark; it returns it as the character U+FEFF. .NET does not count that character as white space, so IsNullOrWhiteSpace answers false for a text that consists only of the mark. In PutAniloxRoller the same character goes to the serialization service ahead of the JSON, and a JSON parser that is given a string will probably reject it as an unexpected first character.

Some values make this concrete. Take a PutAniloxRoller body of the five bytes EF BB BF 7B 7D, an empty JSON object behind a mark. Today reqXml has length 3 and starts with U+FEFF, and that is what gets deserialized. Under the new lines the three mark bytes are skipped, reqXml is the two characters of the empty object, and the deserializer sees what the client meant. With only EF BB BF, today's text has length 1 and is not blank; the new text is empty, so the roller is null, just as for a body of zero bytes.

For CorrectRecipe, take the bytes 3C E9 3E, where E9 is a Latin-1 letter. Today GetString throws and the action never reaches its own blank check. Under the new lines the decode reports failure, a warning is logged and the client gets 400 with the text "Cxf3 request is not valid UTF-8". A body of just the mark, which today goes on to the handler, now stops at the existing blank check and gets the existing "Cxf3 request IsNullOrWhiteSpace" answer.

I want one place for each of the two steps, because the actions repeat the same code and would otherwise need the same repair twice. One private method copies the body with CopyToAsync, passes the cancellation token and rewinds the result. The other takes that stream, skips a leading mark and decodes strictly, returning false when the bytes are not UTF-8. Each action keeps its own answer for failure, since the two deal with different payloads and the existing message in CorrectRecipe already speaks of Cxf3.

A StreamReader over the body would be the obvious shorter alternative, as it reads asynchronously and removes the mark by itself. I decide against it because its default detection also recognises UTF-16 and UTF-32 marks. It would then decode an XML document whose declaration says UTF-16, and CorrectRecipe would have to write that text out again as UTF-8, leaving a declaration that contradicts the bytes. Supporting other encodings is a larger decision than this one. A clear 400 is the honest answer as long as the endpoints only understand UTF-8.

Dropping the mark from the text has a consequence in CorrectRecipe. Today the decoded string is written into a second MemoryStream through a StreamWriter, and since U+FEFF is part of the string, the mark is written back too. If I kept that step, the handler would start receiving a body without its mark. Instead I pass on the stream that holds the received bytes. For any valid UTF-8 body, strict decoding followed by re-encoding gives back exactly the original bytes, so the handler gets the same content as before, in a stream of the same type, positioned at the start. The detour through StreamWriter has no purpose left and goes away.

Rewinding matters as much as it did before. After CopyToAsync the position is at the end of the data, so the reading method sets it to zero before returning. The decoding method uses ToArray, which copies the whole content regardless of position and does not move it, so decoding for the check and the log cannot disturb what the handler later reads.

For the mark I compare the first bytes with the encoding's own Preamble rather than spelling the three values out. This gives the first constructor argument a meaning it does not have today: with true, Preamble is the UTF-8 mark, and with false it would be empty and nothing would be skipped. The comment on the shared encoding says so, because someone could otherwise flip the argument in the belief that it is irrelevant. Only one mark is removed; a second one, or a U+FEFF later in the text, remains content.

Cancellation becomes visible in one more place. If the token fires while the body is still arriving, the copy ends with OperationCanceledException instead of running on. Both actions already pass the same token to their handlers, so this extends the existing convention to the reading step. I catch only DecoderFallbackException around the decode, so cancellation and genuine IO failures still propagate and are not disguised as a bad request.

What a caller notices is therefore narrow. Undecodable bodies give 400 on both endpoints, a body holding only the mark counts as empty on both, and JSON behind a mark deserializes like the same JSON without it. The debug line in CorrectRecipe also shows the text without the mark. An ordinary UTF-8 body without a mark produces the same reqXml as today, and malformed XML or JSON that is valid UTF-8 still goes where it goes now.

Tests should pin these cases with a request body stream that throws on synchronous reads, so that a blocking copy cannot creep back in. For CorrectRecipe I want to see that the bytes reaching a fake handler equal the bytes sent, with and without a mark and with a non-ASCII character, and that the handler is not called for the mark alone or for 3C E9 3E. For PutAniloxRoller I want the deserializer to receive text without the mark, the handler to receive null for a body holding only the mark, and invalid bytes to give 400 with neither of them called.

@@ -1,10 +1,12 @@
 /*
  * Exposes three HTTP endpoints that each check the login state and then pass the work to their own
- * request handler. CorrectRecipe decodes a CxF3 XML body, hands it to the recipe-correction
+ * request handler. CorrectRecipe checks a CxF3 XML body, hands it to the recipe-correction
  * handler as a stream and parses the handler's output stream back into a CxF object. MetaData
  * forwards straight to its handler. PutAniloxRoller deserializes an optional body and forwards it
  * together with the press id and print unit. A second small controller answers a fixed greeting
  * message and has no login check of its own.
+ * Request bodies are read asynchronously and have to be UTF-8, with or without a byte order mark;
+ * any other bytes are answered with 400.
  */
 namespace Selratia.DORRORO.Controllers;
 
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using global::Selratia.DORRORO.Colibri.Domain.Interfaces;
@@ -27,6 +30,11 @@
 [Route("api/EvmeriaControl")]
 public class EvmeriaControlController : ControllerBase, IEvmeriaControlController
 {
+    // The first constructor argument makes Preamble return the UTF-8 byte order mark, which
+    // TryDecodeUtf8 needs to recognise it; with false the preamble would be empty. The second one
+    // makes GetString throw on invalid UTF-8 bytes instead of substituting replacement characters.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
     private readonly IEvmeriaControlPutAniloxRollerRequestHandler evmeriaControlPutAniloxRollerRequestHandler;
     private readonly IEvmeriaControlMetaDataRequestHandler evmeriaControlMetaDataRequestHandler;
     private readonly IEvmeriaControlCorrectRecipeRequestHandler evmeriaControlCorrectRecipeRequestHandler;
@@ -72,34 +80,28 @@
             return StatusCode(401, "Not logged in. Stop.");
         }
 
-        MemoryStream reqStream = new MemoryStream();
-        Request.Body.CopyTo(reqStream);
-
-        // The second constructor argument makes GetString throw on invalid UTF-8 bytes instead of
-        // substituting replacement characters; the first only affects preamble output and plays no
-        // part in decoding.
-        System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(true, true);
-        string reqXml = encoding.GetString(reqStream.ToArray());
+        using var requestStream = await ReadRequestBodyAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // The text is only needed for the checks and the debug log; the handler gets the bytes.
+        if (!TryDecodeUtf8(requestStream, out string? reqXml))
+        {
+            logger.Warn("CorrectRecipe Cxf3 in request is not valid UTF-8 -> HttpStatusCode.BadRequest (400)");
+            return BadRequest("Cxf3 request is not valid UTF-8");
+        }
+
         logger.DebugFormat("reqXml {0}", reqXml);
-        // An empty or whitespace-only body stops here with 400, before the handler is called; the
-        // whole body has already been written to the debug log above.
+        // An empty or whitespace-only body stops here with 400, before the handler is called, and
+        // so does a body that holds nothing but a byte order mark; the whole text has already been
+        // written to the debug log above.
         if (String.IsNullOrWhiteSpace(reqXml))
         {
             logger.Warn("CorrectRecipe Cxf3 in request IsNullOrWhiteSpace -> HttpStatusCode.BadRequest (400)");
             return BadRequest("Cxf3 request IsNullOrWhiteSpace");
         }
 
-        // The decoded text is written back into a new stream because the handler takes streams;
-        // the capacity is only an initial size, and the stream grows when non-ASCII characters
-        // need more bytes. StreamWriter's default encoding is UTF-8 without a byte order mark.
-        using var requestStream = new MemoryStream(reqXml.Length);
-        System.IO.StreamWriter sw = new StreamWriter(requestStream);
-        sw.Write(reqXml);
-        sw.Flush();
-        // Rewinding is required, otherwise the handler would start reading at the end of the
-        // written text and see no data.
-        requestStream.Position = 0;
-
+        // requestStream still stands at its start and holds the body exactly as it was received,
+        // including a byte order mark if the client sent one.
         var responseStream = new MemoryStream();
         logger.Debug("CorrectRecipe -> CorrectRecipeAsync");
         // The third argument is passed as null, and the handler writes its CxF3 output into
@@ -139,6 +141,7 @@
     /// <summary>
     /// printingPressId and printUnit are not part of the route template, so they are bound from
     /// request values such as the query string, while the roller itself comes from the body.
+    /// A body that is not valid UTF-8 is answered with 400 and never reaches the handler.
     /// </summary>
     [HttpPut("PutAniloxRoller")]
     [Consumes("text/json", "application/json")]
@@ -156,13 +159,17 @@
             return Unauthorized();
         }
 
-        MemoryStream reqStream = new MemoryStream();
-        Request.Body.CopyTo(reqStream);
-
-        System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(true, true);
-        string reqXml = encoding.GetString(reqStream.ToArray());
-        // An empty body yields null rather than an error, so the handler receives null and decides
-        // what a missing roller means.
+        using var requestStream = await ReadRequestBodyAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        if (!TryDecodeUtf8(requestStream, out string? reqXml))
+        {
+            logger.Warn("PutAniloxRoller body in request is not valid UTF-8 -> HttpStatusCode.BadRequest (400)");
+            return BadRequest("AniloxRoller request is not valid UTF-8");
+        }
+
+        // An empty body, or one that holds only a byte order mark, yields null rather than an
+        // error, so the handler receives null and decides what a missing roller means.
         EvmeriaControlAniloxRoller? aniloxRoller = String.IsNullOrWhiteSpace(reqXml)
             ? null
             : serializationService.Deserialize<EvmeriaControlAniloxRoller>(reqXml, Constants.SerializationContext.WebApi);
@@ -174,6 +181,49 @@
                 cancellationToken)
             .ConfigureAwait(false);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Decodes the whole body as UTF-8 without its leading byte order mark, if there is one.
+    /// Returns false when the bytes are not valid UTF-8. The position of the stream is not moved.
+    /// </summary>
+    private static bool TryDecodeUtf8(MemoryStream body, [NotNullWhen(true)] out string? text)
+    {
+        ReadOnlySpan<byte> bytes = body.ToArray();
+
+        // GetString would keep the mark as the character U+FEFF, which does not count as white
+        // space and is not part of the XML or JSON text.
+        if (bytes.StartsWith(StrictUtf8.Preamble))
+        {
+            bytes = bytes.Slice(StrictUtf8.Preamble.Length);
+        }
+
+        try
+        {
+            text = StrictUtf8.GetString(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            text = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the request body into memory. The copy is asynchronous because the server disallows
+    /// synchronous reads of the body by default.
+    /// </summary>
+    private async Task<MemoryStream> ReadRequestBodyAsync(CancellationToken cancellationToken)
+    {
+        var body = new MemoryStream();
+        await Request.Body.CopyToAsync(body, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Rewinding is required, otherwise a reader would start at the end of the copied bytes
+        // and see no data.
+        body.Position = 0;
+        return body;
     }
 }
 
